The specific encodings are offered only as one long list sorted by name, with no way to search it. Finding an encoding means scrolling, even when the user knows its code page or types "utf8" for "utf-8".

Let the view model take a search text and offer the matching encodings, and say whether there are any. Words may match name, display name or code page, ignoring case, hyphens and underscores. An empty search matches everything. The search should empty itself when the rule is replaced or specific encodings are no longer in use. The existing full list must keep its content and order.

The model fills the specific encodings from a producer method that walks everything Encoding.GetEncodings() reports, ordered by name, and yields one entry for each. The collection is built once in the constructor and held in a readonly field. Nothing in that path takes any input from the user, so the only thing a view can do with the result is show all of it.

That is workable when the runtime reports a handful of encodings, but the number depends on which encoding providers the application registers, and with the code page provider it grows well past what anyone wants to scroll. Sorting by raw name also only helps someone who knows the raw name. A user who knows "65001" from another tool has no help at all, because the shown text is built from the name and the display name and leaves the code page out.

So I want a search text on the model, a list of the encodings that match it, and a flag for whether anything matches. The flag lets a view show a "nothing found" hint without having to look inside the collection. These belong here rather than in view code, because this class already decides which encodings are listed and how each entry is worded.

The obvious alternative is to narrow EncodingsSpecific itself. I decide against it. That list is probably the items source of a selector whose selected value is written back to the rule. If the items change while the user types and the chosen encoding drops out of them, a two-way binding can push an empty value into the rule, and a search would then silently alter a setting. A separate EncodingsFiltered list leaves the full one alone, and a view can choose where to show the matches.

The second choice is how the filtered list refreshes. I do not want to assume that ListEntryCollection can be told to run its producer again, so each change of the search text builds a new collection in the same way the constructor does, and EncodingsFiltered is announced. The filtered field therefore cannot be readonly, unlike its neighbours. The cost is one pass over the reported encodings per change, plus another whenever the match flag is read, which is small work at typing speed.

For matching, I split the search text on white space and require every word to occur somewhere in the name, the display name or the code page. Requiring all words lets a second word narrow the result, which is what people expect from typing more. The three pieces are joined with spaces, and since a search word never contains white space, it cannot match by accident across the border between two of them.

Hyphens and underscores are removed from both sides before comparing. Encoding names are full of hyphens and people leave them out all the time. The comparison is ordinal and ignores case, so it does not shift with the user's culture. A substring match has one visible consequence: "iso-8859-1" also finds "iso-8859-15" when that encoding is available. For a search that narrows a list, this is acceptable.

Take "utf8" as an example. Under the present lines there is nowhere to put it, and the only list holds every encoding, with the one in question shown as "UTF-8 - Unicode (UTF-8)". Under the new lines the text compared for that encoding is "utf8 Unicode (UTF8) 65001". The word occurs in it, so the entry is in the filtered list with the same shown text and the same stored value, "utf-8". Searching "65001" reaches the same entry through its code page.

As a second example, "utf8 xyz" splits into two words. The first occurs in that text and the second does not, so the encoding is left out, and with no other encoding containing both, the list is empty and HasEncodingMatches is false. At the other end, a search of only spaces, or of a lone hyphen, leaves no words after clean-up. With no words to satisfy, every encoding matches, just as with an empty search. A null from a binding is turned into an empty string, so the getter never hands null back.

The full list has to stay exactly as it is. Both producers go through one shared method that builds the entries, and the full one passes an empty filter. That lets every encoding through, and the order is still by name with the same key. Sharing the method also means the wording of an entry cannot drift apart between the two lists. I leave the upper-casing and the stored raw name as they are.

The search text also needs an end to its life. If it survives a change of rule, the user meets a narrowed list for a reason that belongs to the previous rule. The Delimeters setter is the natural place to empty it, inside the branch that runs only when the rule really changes. The handler for the rule's PropertyChanged does the same when EnableEncodingsSpecific is false, since the search then serves nothing. While specific encodings stay in use, changes to other rule properties leave the search alone.

Emptying goes through the EncodingFilter setter, which does nothing when the text is already empty. PanelDocumentPropertiesModel sets Delimeters in an object initializer right after construction, when the search is still empty, so that assignment raises the same two notifications as before. Disposal assigns null through the same setter, so an open search is emptied there too; at worst this builds one more collection.

The header comment speaks of two encoding lists and gives the clearing of the subscription as the end of the story. Both statements need to follow the new behaviour, as does the remark in the entry producer that says each reported encoding is listed. The view itself probably needs a search box and a place for the matches, which is separate work. Until that exists, the new members are at rest and nothing changes for the user.

A test should pin that EncodingsSpecific is the same instance before and after a search, and that "utf8", "UTF-8" and "65001" each include "utf-8" in the filtered list. It should check that a nonsense word gives an empty list and a false flag, and that null and blank text give everything. It should also check that setting the search raises three notifications and repeating the same text raises none. Finally, replacing the rule, or changing its Encoding so that the flag turns false, must empty the search, while another property change with the flag still true must keep it.

@@ -1,9 +1,11 @@
 /*
  * View model for text file input encoding settings. It wraps a delimiters rule object and exposes
- * two encoding lists, each filled by a producer method. EnableEncodingsSpecific is derived from
+ * three encoding lists, each filled by a producer method. The third holds only those specific
+ * encodings that match the search text in EncodingFilter. EnableEncodingsSpecific is derived from
  * the rule's Encoding. The model listens to the rule's PropertyChanged so that this flag is
  * re-announced whenever the rule object or any of its properties changes. Disposal clears the rule
- * through the setter, which removes that subscription.
+ * through the setter, which removes that subscription. The search text is emptied when the rule is
+ * replaced or no longer uses a specific encoding.
  */
 using DataApp.Shared.WPFGUI.Helper;
 
@@ -33,12 +35,15 @@
         private DelimitersRuleSource _delimeters;
         private readonly ListEntryCollection<EncodingSupported?> _listEndodings;
         private readonly ListEntryCollection<string> _listEndodingsSpecific;
+        private ListEntryCollection<string> _listEncodingsFiltered;
+        private string _encodingFilter = string.Empty;
 
 
         public TextFileSourceModel()
         {
             _listEndodings = new ListEntryCollection<EncodingSupported?>(GetEnums, "Auto Detect");
             _listEndodingsSpecific = new ListEntryCollection<string>(GetEncodings);
+            _listEncodingsFiltered = new ListEntryCollection<string>(GetEncodingsFiltered);
         }
 
         protected override void DisposeObject()
@@ -68,6 +73,8 @@
                         _delimeters.PropertyChanged += _delimeters_PropertyChanged;
                     }
                     RaisePropertyChanged(nameof(Delimeters));
+                    // A search belongs to the rule it was typed for.
+                    EncodingFilter = string.Empty;
                     // The flag reads the rule, so replacing the rule must re-announce it.
                     RaisePropertyChanged(nameof(EnableEncodingsSpecific));
                 }
@@ -82,6 +89,38 @@
         public ListEntryCollection<string> EncodingsSpecific
         {
             get { return _listEndodingsSpecific; }
+        }
+
+        /// <summary>
+        /// Search text for the specific encodings. Every word must occur in the name, the display
+        /// name or the code page; case, hyphens and underscores are ignored. Empty matches all.
+        /// </summary>
+        public string EncodingFilter
+        {
+            get { return _encodingFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_encodingFilter != filter)
+                {
+                    _encodingFilter = filter;
+                    // EncodingsSpecific stays untouched, so a selection bound to it survives.
+                    _listEncodingsFiltered = new ListEntryCollection<string>(GetEncodingsFiltered);
+                    RaisePropertyChanged(nameof(EncodingFilter));
+                    RaisePropertyChanged(nameof(EncodingsFiltered));
+                    RaisePropertyChanged(nameof(HasEncodingMatches));
+                }
+            }
+        }
+
+        public ListEntryCollection<string> EncodingsFiltered
+        {
+            get { return _listEncodingsFiltered; }
+        }
+
+        public bool HasEncodingMatches
+        {
+            get { return FindEncodings(_encodingFilter).Any(); }
         }
 
 
@@ -101,6 +140,11 @@
         /// </summary>
         private void _delimeters_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The search only serves the specific encodings, so it ends when they are not in use.
+            if (!EnableEncodingsSpecific)
+            {
+                EncodingFilter = string.Empty;
+            }
             RaisePropertyChanged(nameof(EnableEncodingsSpecific));
         }
 
@@ -116,9 +160,38 @@
 
         private IEnumerable<ListEntry<string>> GetEncodings()
         {
-            // Lists each encoding .NET reports, sorted by name. The shown text is like "UTF-8 -
-            // Unicode (UTF-8)", while the stored value is the raw name "utf-8".
-            foreach (EncodingInfo encoding in Encoding.GetEncodings().OrderBy(ei => ei.Name))
+            return CreateEncodingEntries(string.Empty);
+        }
+
+        private IEnumerable<ListEntry<string>> GetEncodingsFiltered()
+        {
+            return CreateEncodingEntries(_encodingFilter);
+        }
+
+        private static IEnumerable<EncodingInfo> FindEncodings(string filter)
+        {
+            // An empty separator array splits on white space. Without any word, all encodings match.
+            string[] words = RemoveSeparators(filter).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return Encoding.GetEncodings().Where(ei => MatchesWords(ei, words)).OrderBy(ei => ei.Name);
+        }
+
+        private static bool MatchesWords(EncodingInfo encoding, string[] words)
+        {
+            string text = RemoveSeparators(encoding.Name + " " + encoding.DisplayName + " " + encoding.CodePage);
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            // Lets "utf8" find "utf-8".
+            return text.Replace("-", "").Replace("_", "");
+        }
+
+        private static IEnumerable<ListEntry<string>> CreateEncodingEntries(string filter)
+        {
+            // Lists each encoding .NET reports that matches the filter, sorted by name. The shown
+            // text is like "UTF-8 - Unicode (UTF-8)", while the stored value is the raw name "utf-8".
+            foreach (EncodingInfo encoding in FindEncodings(filter))
             {
                 yield return new ListEntry<string>(encoding.Name.ToUpper() + " - " + encoding.DisplayName, encoding.Name);
             }
